When someone has a filter on the user instances list, the value list offered for a column is read with that same filter in force. A person who has narrowed a column to one value is therefore probably offered only that value, and has to clear the filter before choosing another. Let calling code ask for column values that leave the request's filter out, while instance state, search text and view type still narrow them. The rows themselves must stay filtered, and callers that do not ask for this must get exactly the value lists they get today.

GetColumnValuesData hands the column name and the shared Settings object to the column values service and returns whatever comes back. PrepareSettings has already written the request into that object, including FilterFields and FilterExpression next to the state, the search text and the view type. The existing comment says this sharing is deliberate, and for state it makes sense: a list of active instances should not offer values that only closed ones carry. The filter is different, because the value list is what a person uses to build or change the filter.

Take a request whose filter keeps only rows with a Priority of High, over instances that carry High, Medium and Low. With the present lines, GetColumnValues for Priority receives settings that still hold that filter, so the answer is probably just High. With the option switched on, the same call receives settings whose FilterFields and FilterExpression are null, and the answer should be High, Medium and Low, still limited by state and search text. With the option off, both calls are identical to today's.

I make this opt-in instead of changing every value list. Some screens may rely on lists that shrink along with the filter, and nothing in this class says which behaviour a given screen wants. The known caller builds the service with the owner and the request only, so a boolean property that starts as false leaves that construction and its results alone. A caller that wants the wider list sets ColumnValuesIgnoreFilter in an object initializer. A property also reads better at the call site than a third, bare boolean constructor argument.

The tempting shortcut is to skip the two filter assignments in PrepareSettings when the option is on. That is wrong, because the row query uses the same Settings object, so the rows would lose their filter too. Building a second settings object for value lists avoids the sharing, but it would have to repeat the base preparation, which works on Settings itself. Lifting the filter for the duration of one call is smaller and leaves everything else in the settings as prepared.

So GetColumnValuesData remembers both filter members, sets them to null, makes the call and puts them back in a finally block. The finally matters: if the engine throws while reading values, a later row read on the same service must not run unfiltered. The result is a List of object, already filled when the call returns, so restoring the filter afterwards cannot alter the values. I restore the remembered values instead of copying from DataRequest again, which returns the settings to precisely the condition they were in.

Both members go together. An expression without its fields, or fields without their expression, is a half-filter whose meaning I would have to guess. I also leave out every filtered column, not just the one being asked about, because removing a single column would mean taking the expression apart, and nothing here defines its format. The cost is that filters on other columns no longer narrow the list, and the property comment says plainly what is dropped. Null is probably what a request without a filter already carries, but it still has to be checked that the engine reads it as no filter.

Reaching the filter members needs the typed settings, which PrepareSettings currently gets through an as-cast of its own. I move that cast into a small InstancesSettings property and use it in both places, with its warning about a null result moving along. PrepareSettings still fails in the same way if the settings are of another type. The comment on GetColumnValuesData and the summary at the top both need a word about the exception, since they describe the value lists as simply sharing the settings.

A test should use a stand-in column values service that records the filter members at the moment of the call. With the option off it should see the request's values; with it on it should see null for both, while WorkflowInstanceState, SearchString and ViewType still match the request. Afterwards the settings should hold the original filter again, both after a normal return and after the stand-in throws. Asking for values first and reading rows second on one service would pin the case that matters most to users.

@@ -3,7 +3,8 @@
  * One engine service builds the settings and reads the rows. A second answers per-column value
  * lists using the same Settings. PrepareSettings runs the base step, then copies state, search
  * text, filters and view type from the request and uses global variables as propagation fields. No
- * workflow space is set, unlike ProcessInstancesViewService.
+ * workflow space is set, unlike ProcessInstancesViewService. ColumnValuesIgnoreFilter leaves the
+ * request's filter out of the value lists only; the rows stay filtered.
  */
 using System.Linq;
 using System.ServiceModel.Activation;
@@ -20,6 +21,21 @@
         internal UserInstancesViewService(ConfigurableService owner, InstancesViewRequest request)
             : base(owner, request)
         {
+        }
+
+        /// <summary>
+        /// When true, column value lists are read without the request's FilterFields and
+        /// FilterExpression, so a caller can offer values that the current filter hides.
+        /// State, search text and view type still apply, and the rows keep the filter.
+        /// False by default.
+        /// </summary>
+        internal bool ColumnValuesIgnoreFilter { get; set; }
+
+        // Requires the created settings to be WorkflowInstancesViewSettings; otherwise the
+        // as-cast is null and the first use of the result throws.
+        WorkflowInstancesViewSettings InstancesSettings
+        {
+            get { return Settings as WorkflowInstancesViewSettings; }
         }
 
         IWorkflowInstancesViewService WorkflowInstancesViewService
@@ -39,11 +55,29 @@
 
         /// <summary>
         /// Uses the same Settings object as the row query, so value lists see the state
-        /// PrepareSettings wrote into it.
+        /// PrepareSettings wrote into it. With ColumnValuesIgnoreFilter the filter is lifted
+        /// for this call only.
         /// </summary>
         protected override List<object> GetColumnValuesData(string columnName)
         {
-            return WorkflowInstancesColumnValuesService.GetColumnValues(columnName, Settings);
+            if (!ColumnValuesIgnoreFilter)
+                return WorkflowInstancesColumnValuesService.GetColumnValues(columnName, Settings);
+
+            var viewSettings = InstancesSettings;
+            var filterFields = viewSettings.FilterFields;
+            var filterExpression = viewSettings.FilterExpression;
+            try
+            {
+                viewSettings.FilterFields = null;
+                viewSettings.FilterExpression = null;
+                return WorkflowInstancesColumnValuesService.GetColumnValues(columnName, Settings);
+            }
+            finally
+            {
+                // The row query shares these settings and must still see the filter.
+                viewSettings.FilterFields = filterFields;
+                viewSettings.FilterExpression = filterExpression;
+            }
         }
 
         protected override ObjectDataReader GetView()
@@ -55,9 +89,7 @@
         {
             base.PrepareSettings();
 
-            // Requires the created settings to be WorkflowInstancesViewSettings; otherwise the
-            // as-cast is null and the next line throws.
-            var viewSettings = Settings as WorkflowInstancesViewSettings;
+            var viewSettings = InstancesSettings;
             viewSettings.WorkflowInstanceState = DataRequest.WorkflowInstanceState;
             // Global variables apply here because the view isn't tied to one space's variables.
             viewSettings.PropagationFields = VariablesUtil.GetGlobalVariables().ToArray();
